A person label such as "Abbé" can be entered both as a profession and as a religious title, and nothing reports it, so the type deduced from that label is uncertain. After a load, whoever maintains the reference data should be able to get the labels shared by several qualifier categories.

ReloadAll fills five sets of lower-cased labels: fictional characters, noble titles, religious titles, professions and lineages. Its summary says GetIdTypeQualificatif reads them. Each set is built on its own and never compared with the others, so a label stored in two categories lands in both without a trace. GetIdTypeQualificatif probably returns one type per label, in which case the order of its tests would silently decide; that still has to be checked. The overlap is a data question, so I only want to expose it, not settle it.

The right moment is just after the fifth set is assigned, because all five are then fresh and already in the form used for matching. Comparing the id-label lists instead would mean lower-casing a second time. Throwing on an overlap would be wrong: DataServices calls ReloadAll right after creating the service, and data that loads today must go on loading. So I add a read-only public property, QualificatifsAmbigus, filled on each load, and leave the sets and the signature of ReloadAll as they are.

Take "Abbé" in both professionList and titreReligieuxList. Today m_ProfessionSet and m_TitreReligieuxSet each contain "abbé" and nothing else records it; with the change QualificatifsAmbigus holds "abbé" once. If "Comte" and "comte" both sit in titreNobiliaireList, they collapse into one entry of m_TitreNobilaireSet, so grouping across the sets counts one and the label is not listed. That is what I want, since the category is not in doubt there.

The property starts as an empty list, so reading it before the first load is safe. Each load replaces it, so a corrected label disappears at the next reload. If a load throws before reaching this point, the previous value remains. A test should pin down a label shared by two categories, one shared by three and still listed once, a case-only duplicate inside one category, alphabetical order, and an empty result when nothing overlaps.

@@ -13,7 +13,14 @@
 {
     public partial class PersonneDataService
     {
-        /// <summary>Loads the person lookup tables, the lower-case qualifier sets GetIdTypeQualificatif reads and the management blocks.</summary>
+        /// <summary>
+        /// Lower-case labels that the last load found in more than one of the profession, fictional
+        /// character, noble title, religious title and lineage sets, in alphabetical order. Empty
+        /// when no label is shared, and before the first load.
+        /// </summary>
+        public IReadOnlyList<string> QualificatifsAmbigus { get; private set; } = new List<string>();
+
+        /// <summary>Loads the person lookup tables, the lower-case qualifier sets GetIdTypeQualificatif reads, the labels those sets share and the management blocks.</summary>
         public void ReloadAll(RefonteDataContext rdc)
         {
             formeNomList = rdc.Personne_FormeNom.OrderBy(t => t.Rang).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
@@ -48,6 +55,17 @@
             m_TitreReligieuxSet = new HashSet<string>(titreReligieuxList.Select(x => x.Libelle.ToLower()));
             m_ProfessionSet = new HashSet<string>(professionList.Select(x => x.Libelle.ToLower()));
             m_LigneeSet = new HashSet<string>(ligneeList.Select(x => x.Libelle.ToLower()));
+            // A set holds each label once, so a label counted twice comes from two different sets.
+            QualificatifsAmbigus = new IEnumerable<string>[]
+                {
+                    m_PersonnageFictifSet, m_TitreNobilaireSet, m_TitreReligieuxSet, m_ProfessionSet, m_LigneeSet
+                }
+                .SelectMany(labels => labels)
+                .GroupBy(label => label)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(label => label)
+                .ToList();
             m_BlockGestionList = rdc.Personne_BlockGestion.OrderBy(t => t.Id).AsEnumerable().Select(t => IdLibelle.New(t.Id, t.LibelleFr)).ToList();
         }
     }
